Attaching a documentation control to the expression editor does not replace the previous one. The earlier control keeps inserting text when an element is picked in it, and attaching the same control twice makes each pick insert twice. A controller that already exists also keeps using the old control. Attaching should swap controls cleanly, without losing text the user has typed.

Today `AttachDocumentationControl` only stores the new control in `documentationControl` and adds `OnDocumentationControlElementSelected` to its `ElementSelected` event. It never removes that handler from the control it replaces, and it does not check whether the same control is already attached. The handler schedules a dispatcher call that focuses the rich edit and calls `controller.ReplaceTextUnderCaret(e.Element, true)`. So a control attached twice queues that replacement twice for a single pick. A control that was swapped out keeps editing the expression even though the editor no longer treats it as its own. The field comment also admits the other gap: the controller gets the documentation control only when it is constructed. A control attached after `OnContextChanged` has run, for example after `Loaded`, is never seen by the live controller.

My plan is to make attaching a real replacement. If the incoming control is the one already stored, the method returns. Otherwise it unsubscribes from the old control, stores and subscribes to the new one, and then rebuilds an existing controller by calling `OnContextChanged`, so the controller always holds the control attached last. I do not want to copy the `Loaded` handler's approach of following the rebuild with `OnEditValueChanged`. That would reset the expression to `EditValue` and throw away text the user has typed but not saved. Instead I read `richEdit.Text` before the rebuild and assign it to `controller.Expression` afterwards. `OnContextChanged` already covers the rest of the swap: it removes the old `ISyntaxHighlightService` and re-hooks `IntelliSenseListClick`, so calling it a second time is safe.

Edge cases. Passing null works as a detach: the old handler is removed, the cast of null to `IExpressionDocumentationControl` gives null, `Do` skips the subscribe, and the controller is rebuilt without documentation. If no controller exists yet, the method stops after subscribing, and `Loaded` later builds the controller with the stored control as it does now. A non-null `controller` implies `richEdit` was non-null when it was built, because `OnContextChanged` returns early otherwise, so reading `richEdit.Text` is safe in the normal flow. The derived editors only override `CanSaveExpression`, so they are unaffected. The comment on the `documentationControl` field becomes false and has to be rewritten.

Examples. Attach control A, then A again, then pick an element. Today two handlers fire and `ReplaceTextUnderCaret` is queued twice. With the change the second attach returns early and the replacement is queued once. Attach A, let the editor load, attach B, then pick in A. Today A still changes the text and the controller still refers to A. Afterwards A has no handler, and the rebuilt controller holds B and the same expression text the rich edit showed before.

A test should attach the same control twice and check that one element selection leads to one replacement. It should check that a replaced control's selection no longer reaches the editor. It should also check that attaching after load keeps the typed text in `controller.Expression`.

@@ -65,8 +65,8 @@
         readonly ICommand onErrorGridMouseDoubleClickCommand;
 
         /// <summary>
-        /// Passed to the controller when it is constructed, so a documentation control attached
-        /// after OnContextChanged has run is not seen by the current controller.
+        /// Passed to the controller when it is constructed. AttachDocumentationControl rebuilds an
+        /// existing controller, so the controller always works with the control attached last.
         /// </summary>
         protected DocumentationControl documentationControl;
 
@@ -159,8 +159,19 @@
         }
 
         public void AttachDocumentationControl(DocumentationControl documentationControl) {
+            if(this.documentationControl == documentationControl)
+                return;
+            // The replaced control stops inserting text into this editor.
+            ((IExpressionDocumentationControl)this.documentationControl).Do(x => x.ElementSelected -= OnDocumentationControlElementSelected);
             this.documentationControl = documentationControl;
             ((IExpressionDocumentationControl)documentationControl).Do(x => x.ElementSelected += OnDocumentationControlElementSelected);
+            // A controller built before this call still holds the previous control, so it is
+            // rebuilt. The text currently in the rich edit is kept rather than reset to EditValue.
+            if(controller == null)
+                return;
+            var expression = richEdit.Text;
+            OnContextChanged();
+            controller.Expression = expression;
         }
         /// <summary>
         /// Saving is allowed when Errors is null or empty; derived editors can override this rule.
